When the server refuses a request because it is overloaded or rate limiting, it often says in a Retry-After header when to try again. RequestException keeps the endpoint, the status and both bodies, but it drops that header. Callers cannot tell how long to wait, and the exception's report leaves the hint out. Callers should be able to read the suggested wait from the exception, and the report should show it.

The constructor takes what it needs from the HttpResponseMessage: the absolute URI of the request as Endpoint and the StatusCode. It then reads both bodies through loadResponse. Every header on the response is ignored. The exception also holds HttpResponse, so a caller could dig out Headers.RetryAfter, but that value comes in two forms: a delay in seconds (Delta) or an absolute date (Date). Each caller would have to know both forms and turn the date into a wait time. ToString prints the message, the endpoint, the status with its reason phrase and the bodies, but never this hint, so logged reports say nothing about when a retry makes sense.

I want a public read-only RetryAfter property of type TimeSpan?, set in the constructor next to Endpoint and StatusCode. A small private static helper does the conversion. If the header is absent the value is null. If the header has a Delta, that Delta is used as is. If it has a Date, the value is the gap from DateTimeOffset.UtcNow, clamped at zero so a date already in the past means retry now rather than a negative wait. A TimeSpan fits better than exposing RetryConditionHeaderValue: callers can pass it straight to Task.Delay, and the date-or-delta choice is settled in one place. I compute it once in the constructor because the date form depends on when the response arrived, not on when someone later reads the property. This also matches how the constructor reads the bodies at once.

In ToString I add a "RetryAfter:" line right after the StatusCode line, in the same tab-separated style. It is written only when the value is present, and it shows whole seconds rounded up with Math.Ceiling, so a fraction of a second never prints as zero. Reports for responses without the header stay exactly as they are. That matters because the tests build responses with only a status and a StringContent body, and those never carry the header. The new line sits inside the existing try block, so a formatting failure still returns the lines already built.

Two examples. A 503 whose headers contain "Retry-After: 120" today gives a report with the message, Endpoint, "StatusCode:\t503 - Service Unavailable" and the body, and no trace of the 120. With the change, RetryAfter is 00:02:00 and the report gets "RetryAfter:\t120s" right after the status line. A response whose Retry-After date is already past gives RetryAfter of TimeSpan.Zero and the line "RetryAfter:\t0s". A 400 without the header gives null and the same report as today.

Nothing else in the class has to change. Message, HandleRequestException and the status-to-text choices stay as they are, and callers that only catch and rethrow keep working. Tests should cover three cases: a response with a Delta header yields that exact TimeSpan and the extra report line; a response with a past Date yields zero; and a response without the header yields null and a ToString output with no RetryAfter line.

@@ -31,6 +31,11 @@
         public HttpResponseMessage HttpResponse { get; }
         public string Endpoint { get; }
         public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Wait suggested by the server through the Retry-After header, or null when it sent none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
         public RequestException(string message, HttpResponseMessage httpResponse)
             : base(message)
         {
@@ -39,8 +44,29 @@
             this.HttpResponse = httpResponse;
             this.Endpoint = httpResponse.RequestMessage?.RequestUri.AbsoluteUri;
             this.StatusCode = httpResponse.StatusCode;
+            this.RetryAfter = GetRetryAfter(httpResponse);
             // Reads both bodies once so Message and ToString work from stored strings.
             this.loadResponse();
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage httpResponse)
+        {
+            var retryAfter = httpResponse.Headers?.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                // A date already in the past means the request may be retried right away.
+                var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+            return null;
         }
         /// <summary>
         /// When parsing yields null, for example for a JSON object with no message field, the text
@@ -114,6 +140,10 @@
                 stringBuilder.AppendLine(this.Message ?? "");
                 stringBuilder.AppendLine("Endpoint:\t" + this.Endpoint);
                 stringBuilder.AppendLine($"StatusCode:\t{(int)this.StatusCode} - {this.HttpResponse.ReasonPhrase}");
+                if (this.RetryAfter.HasValue)
+                {
+                    stringBuilder.AppendLine($"RetryAfter:\t{(int)Math.Ceiling(this.RetryAfter.Value.TotalSeconds)}s");
+                }
 
                 // The literal text null is skipped in the same way as an empty body.
                 if (!string.IsNullOrWhiteSpace(this.Request) && this.Request != "null")
